EffectScaler lets us set the sync target, mirror mode and self-rotation flag in the Inspector, but values saved in a scene or prefab never reach the particle systems. Only a script that changes one of the properties triggers the processing, so an effect configured entirely in the editor stays unscaled. Particle systems attached later are missed too, unless some value happens to change. We want an opt-in Inspector setting that applies the saved values when the effect starts, and a way for scripts to process the hierarchy again on demand. Existing effects must behave as they do now.

The component exposes its settings as serialized fields, which invites people to fill them in through the Inspector. The work behind those settings lives in ApplySyncScaleObject, though, and its own summary says that it runs only from the three setters and that Unity filling the fields on load does not run it. So the values can be saved with a prefab and still have no effect on the particle systems underneath.

Take a prefab saved with enableSelfRoate ticked and one local-space mesh child that uses one of the five known shaders. Today, instantiating it leaves the child with its ordinary shader and no RunningParticleScaler. A script cannot rescue it by assigning true to EnableSelfRoate either, because the header says that processing follows only when a property is set to a new value, and true is already there. With the new applyOnStart field ticked, Start calls ApplySyncScaleObject, so the child gets the matching scalable shader and a scaler carrying true.

The second gap has the same root. Suppose a script sets MirrorMode once, the pass runs, and then another mesh particle system is parented under the object. Nothing looks at the newcomer, and assigning the same mirror mode again is not a new value. The only way out today is to flip a property to something else and back, which runs the pass twice, once with a wrong value. A public Reapply method says directly what the caller wants and processes the hierarchy once with the current settings.

I could make the setters run the pass even for an unchanged value, but that would charge every caller who assigns a property repeatedly with a walk over the whole hierarchy. It would also do nothing for effects that no script touches. Loosening the setters therefore solves only half the problem and changes behaviour for everyone, so they stay as they are.

Applying the saved values unconditionally is tempting, but it would alter effects already sitting in scenes: some may have fields filled in that have never had any visible result. A serialized bool that is absent from existing data loads as false, so applyOnStart is off for all of them and Start returns without doing anything. Turning it on is a deliberate choice per effect, and the tooltip explains what it does to whoever finds it in the Inspector.

I prefer Start to Awake because a script that instantiates the effect often assigns SyncScaleWith right afterwards. By the time Start runs, those assignments are in place, so the pass uses the final values rather than the saved ones. Start still comes before the component's first frame update, so the effect should not be visible unscaled first. On an inactive object, or with the component disabled, Start waits until both are active, and a script that needs the work done sooner can call Reapply.

A setter may already have run the pass before Start does, so the pass can happen twice. The header says that a system already using a scalable shader is accepted as it is, so the second round should only refresh the values on the scaler. I still have to check that an existing RunningParticleScaler is reused rather than a second one being added. Given that, I see no need for a flag that remembers whether a pass has happened, and such a flag would wrongly skip children attached in between.

The header and the summary on ApplySyncScaleObject both describe when processing happens, so both need to name the new triggers, and the usage notes above the class gain a third item. A test should pin down three things: with applyOnStart off, saved values alone add no scaler; with it on, the scaler holds the saved values after Start; and after Reapply, a child attached later has a scaler while an earlier child still has exactly one.

@@ -1,6 +1,7 @@
 /*
  * Makes mesh-mode particle systems under this object scalable. When any of the three properties is
- * set to a new value, every ParticleSystem in the hierarchy is checked, inactive ones included.
+ * set to a new value, when Reapply is called, or on Start if applyOnStart is ticked, every
+ * ParticleSystem in the hierarchy is checked, inactive ones included.
  * Local-space mesh particles that use one of five known shaders get the matching ScalableParticle
  * shader, and a system that already uses a scalable shader is accepted as it is. Each accepted
  * system then gets a RunningParticleScaler that carries this component's sync target, mirror mode
@@ -14,6 +15,10 @@
 //2. 支持设置SyncScaleWith（与XX同步缩放）
 // 添加该组件到Root结点，将需要与其同步缩放的GameObject指定给SyncScaleWith，必需是
 // 该Root结点下的一个GameObject。
+
+//3. 支持在Start时应用Inspector中保存的设置
+// 勾选applyOnStart后，无需脚本修改属性即可生效（默认不勾选）。
+// 运行时新增了粒子子结点时，调用Reapply()重新处理整个层级。
 
 public class EffectScaler : MonoBehaviour
 {
@@ -48,6 +53,13 @@
     [SerializeField]
     bool enableSelfRoate;
 
+    /// <summary>
+    /// Off by default, so effects saved without this field keep waiting for a setter or Reapply.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Apply the values saved in the scene or prefab when this effect starts.")]
+    bool applyOnStart;
+
     public static Shader shaderScalableParticleAdd
     {
         get
@@ -146,8 +158,30 @@
     }
 
     /// <summary>
-    /// This runs only from the three setters. Setting the serialized fields directly, as Unity does
-    /// on load, does not run it.
+    /// Start is used rather than Awake, so that a script which instantiates the effect can still
+    /// assign the properties before the saved values are applied.
+    /// </summary>
+    void Start()
+    {
+        if (applyOnStart)
+        {
+            ApplySyncScaleObject();
+        }
+    }
+
+    /// <summary>
+    /// Processes the whole hierarchy again with the current property values. Call this after
+    /// attaching new particle systems, because assigning an unchanged value to a property does
+    /// not reprocess anything.
+    /// </summary>
+    public void Reapply()
+    {
+        ApplySyncScaleObject();
+    }
+
+    /// <summary>
+    /// This runs from the three setters, from Reapply, and from Start when applyOnStart is ticked.
+    /// Setting the serialized fields directly, as Unity does on load, does not run it by itself.
     /// </summary>
     void ApplySyncScaleObject()
     {
